The map storage can lose track of which controller an ID belongs to. If a controller is removed without disposal and its ID is requested again, disposing the old controller throws the new one out of the storage. A controller disposed while it is being announced stays stored and keeps being handed out. Closing the storage can fail midway when one map's disposal closes another. Only a controller's own disposal should end its entry, and closing should finish, leaving controllers first requested meanwhile alive. Listeners attached during the announcement may then find the entry already gone on disposal.

The storage identifies a controller by its string ID alone, while the things that happen to it happen to one particular object. Those two views agree only as long as an ID has had a single controller behind it. RemoveMapController exists precisely so that an entry can go away while the object may live on, and GetMapController then creates another object under the same ID. From that point an ID is not enough to decide what to drop.

The clearest failure starts with removal. RemoveMapController with disposeController left at false takes the entry out of the dictionary but leaves the storage subscribed to OnMapControllerDisposed on that object. When the object is finally disposed, the handler asks for its GetInstanceID and calls RemoveMapController with it, and that call removes whatever the dictionary holds under the ID at that moment.

Take the ID "north". GetMapController("north") stores controller A, RemoveMapController("north") drops it, and another GetMapController("north") stores controller B. Now the holder of A disposes it. Under the present lines the handler removes "north", so B is thrown out although it is alive and in use, and the next request creates a third controller C. Two callers then work on different maps believing they share one. With the new lines A is no longer watched after its removal, so its disposal does not reach the storage, and the next request returns B.

The second failure is in the creation path. GetMapController stores the controller, raises OnNewMapControllerCreated, and only then subscribes to disposal. If a listener disposes the controller inside that event, the storage misses the notification and subscribes to an object that has probably already sent its only one. For the ID "south" this means the present code returns the disposed controller from every later call. If the listener instead calls RemoveMapController("south"), the following indexer access throws KeyNotFoundException.

Subscribing before the announcement closes that gap. A disposal during the event now drops "south", and the next request builds a fresh controller. The call that was in progress still returns the object it created, disposed or not, because I keep it in a local variable instead of reading the dictionary again. Creating a replacement inside the same call is tempting, but a listener that rejects every controller would make it loop, so I leave the decision to the next request.

This ordering has a visible side effect. A handler attached to the controller during the announcement used to run ahead of the storage's handler, and it will now most likely run after it, since event handlers are normally called in subscription order. Such a listener can find the entry already gone when it hears about the disposal. I accept that, because the alternative is a window in which the storage is blind to the very event it depends on.

For dropping an entry I want one rule used everywhere: stop watching the given controller, then remove the ID only if the dictionary still holds that very object. I compare by reference, since equality defined by a controller type could treat two controllers with one ID as the same. The rule goes into a small private helper, DropMapController, built on a separate check, IsStored, which the closing loop needs as well. Simply unsubscribing inside RemoveMapController would cure the "north" example, but not the case where an ID is replaced while its controller is in the middle of disposing.

That case arises when disposeController is true. Today the method calls Dispose, whose notification probably makes the handler remove the entry, and then it removes the ID once more. If a listener reacts to the disposal by requesting the same ID after the entry is gone, the second removal discards the replacement. I keep Dispose first, so the controller is still stored while its disposal begins, and follow it with the identity-checked drop, which does nothing when the entry is already gone or belongs to someone else.

Closing the storage has the same root. The loop walks the dictionary directly, and each controller is unsubscribed just before its own Dispose, but the ones further along are still watched. If disposing map A makes a listener dispose map B, the handler removes B while the dictionary is being enumerated, and on the .NET Framework the enumerator then throws InvalidOperationException. The remaining controllers stay undisposed and the shared field still points at a half-closed storage. Newer runtimes tolerate removal during enumeration, but not insertion.

Walking a copy solves the enumeration problem, yet a copy alone would go on to dispose B a second time. So each pair is checked against the dictionary when its turn comes and skipped if it is no longer stored. In the A and B example, A is disposed, B leaves through its own notification, and the loop passes over B and finishes. Entries that the loop itself disposes stay in the dictionary until Clear, as they do now, so a listener asking for an ID that is being closed does not cause a replacement to be created.

I also considered looping until the dictionary is empty, removing each entry as it is handled. It would catch controllers requested for new IDs during closing, but two maps whose listeners request each other could keep it running forever. Instead, a controller that appears during the loop is released: the storage unsubscribes from whatever is left before clearing and does not dispose it. Its requester keeps a live object, and its later disposal does not call into a storage whose dictionary is null.

The header comment has to follow, because it describes when a controller is watched and dropped and says that disposal covers every stored controller. The signatures of the public methods stay as they are. The handler still relies on GetInstanceID returning the ID under which the controller was requested, which it already does today; whether that holds for every controller type still has to be checked.

Tests should pin down the "north" sequence, asserting that B is returned after A is disposed, and a listener that disposes "south" during the announcement, asserting that the next request yields a different object. Another should remove a controller from inside the announcement and expect no exception. For closing, I would link two controllers so that disposing either disposes the other, then assert that Dispose completes, and add a listener that requests a new ID meanwhile, asserting that this controller is left undisposed.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared, lazily created storage that maps string IDs to map controllers, creating a
  * controller the first time its ID is requested and announcing it through an event. Each stored
- * controller is subscribed to its own disposal event, so a controller that disposes itself is
- * unsubscribed and dropped from the dictionary. Construction registers a quick map saver in the
- * reference collector unless one is already registered. Disposal disposes every stored controller,
+ * controller has its disposal event watched from before it is announced, so a controller that
+ * disposes itself, even during the announcement, is unsubscribed and dropped from the dictionary.
+ * An entry is dropped only for the controller it holds: a removed controller is no longer watched,
+ * and its later disposal leaves a newer controller with the same ID alone. Construction registers
+ * a quick map saver in the reference collector unless one is already registered. Disposal disposes
+ * the stored controllers, releases without disposing any that are first requested meanwhile,
  * clears the shared instance and unregisters the saver.
  */
 using System;
@@ -55,24 +58,27 @@
         /// <returns></returns>
         public IMapController GetMapController(string ID)
         {
-            if (!this.MapControllers.ContainsKey(ID))
+            IMapController controller;
+            if (!this.MapControllers.TryGetValue(ID, out controller))
             {
-                this.MapControllers[ID] = MapController.CreateInstance(ID);
-                // Subscribers get the controller after it is stored but before the storage
-                // subscribes to its disposal.
-                if (OnNewMapControllerCreated != null) OnNewMapControllerCreated(this.MapControllers[ID]);
-                this.MapControllers[ID].OnMapControllerDisposed+=new EventHandler(MapControllersStorage_OnMapControllerDisposed);
+                controller = MapController.CreateInstance(ID);
+                this.MapControllers[ID] = controller;
+                // The storage subscribes to the disposal before announcing the controller, so a
+                // subscriber that disposes it right away does not leave a dead entry behind.
+                controller.OnMapControllerDisposed += new EventHandler(MapControllersStorage_OnMapControllerDisposed);
+                if (OnNewMapControllerCreated != null) OnNewMapControllerCreated(controller);
             }
-            return this.MapControllers[ID];
+            // The entry may already be gone if a subscriber removed it during the announcement,
+            // so the dictionary is not read again here.
+            return controller;
         }
 
         void MapControllersStorage_OnMapControllerDisposed(object sender, EventArgs e)
         {
             IMapController map = sender as IMapController;
-            // Removal uses the default disposeController of false, so a controller that is already
-            // disposing is not disposed a second time.
-            map.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
-            this.RemoveMapController(map.GetInstanceID());
+            // The controller is already disposing, so it is only dropped and not disposed a second
+            // time. Another controller stored under the same ID stays where it is.
+            this.DropMapController(map.GetInstanceID(), map);
         }
 
         /// <summary>
@@ -82,11 +88,14 @@
         /// <param name="disposeController">True, вызвать метод Dispose();</param>
         public void RemoveMapController(string ID, bool disposeController = false)
         {
-            if (this.MapControllers.ContainsKey(ID))
+            IMapController controller;
+            if (this.MapControllers.TryGetValue(ID, out controller))
             {
                 if (disposeController)
-                    this.MapControllers[ID].Dispose();
-                this.MapControllers.Remove(ID);
+                    controller.Dispose();
+                // Disposal may already have dropped the entry, and a listener may have requested
+                // the ID again since, so only this controller's own entry is removed.
+                this.DropMapController(ID, controller);
             }
         }
 
@@ -95,6 +104,32 @@
             MapControllers = new Dictionary<string, IMapController>();
             if (!RC.IsRegistered<IQuickMapSaver>())
                 RC.Register<IQuickMapSaver>(new Data.Gis.Services.Controllers.QuickMapSaver());
+        }
+
+        /// <summary>
+        /// Проверить, что под данным ID хранится именно этот контроллер
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="controller"></param>
+        /// <returns></returns>
+        private bool IsStored(string ID, IMapController controller)
+        {
+            IMapController stored;
+            return this.MapControllers.TryGetValue(ID, out stored)
+                && object.ReferenceEquals(stored, controller);
+        }
+
+        /// <summary>
+        /// Отписаться от контроллера и убрать его запись из хранилища,
+        /// если она все еще принадлежит ему
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="controller"></param>
+        private void DropMapController(string ID, IMapController controller)
+        {
+            controller.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
+            if (this.IsStored(ID, controller))
+                this.MapControllers.Remove(ID);
         }
 
         public void Dispose()
@@ -109,13 +144,22 @@
                 if (disposing)
                 {
                     // Dispose managed resources.   
-                    foreach (var kv in this.MapControllers)
+                    // Disposing one controller may lead a listener to dispose, remove or request
+                    // others, so the loop walks a copy of the dictionary.
+                    foreach (var kv in new List<KeyValuePair<string, IMapController>>(this.MapControllers))
                     {
-                        // Unsubscribing first keeps the disposal handler from removing entries
-                        // from the dictionary while it is being enumerated.
+                        // Already dropped while an earlier controller was being disposed.
+                        if (!this.IsStored(kv.Key, kv.Value))
+                            continue;
+                        // Unsubscribing first keeps the entry in place until the dictionary is
+                        // cleared, so its ID is not given a new controller meanwhile.
                         kv.Value.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
                         kv.Value.Dispose();
                     }
+                    // Controllers first requested during the loop stay alive with their requester
+                    // and must not call back into this storage.
+                    foreach (var kv in this.MapControllers)
+                        kv.Value.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
                     this.MapControllers.Clear();
                     // The dictionary is null after disposal, so this object is not reused.
                     this.MapControllers = null;
